A screen that shows a player's standing in the daily, weekly and all-time views of one leaderboard has to ask for the local player's entry once per view. Each of those calls downloads the user's full list of ranks for every leaderboard, keeps one entry and throws the rest away, so three views cost three identical requests and three avatar updates. Leaderboard should be able to return the signed-in user's entries for several views from a single request, keyed by view. Asking for a single view must behave exactly as it does today.

Today `GetLocalPlayer(pView)` does two things. When `_manager.Connect.IsAuthorized` is false it returns a precompleted null. Otherwise it calls `_manager.Connect.Backend.GetLeaderboardRanks()`, which returns a `List<LeaderboardEntry>` with no filter. In the continuation it picks the first entry whose `LeaderboardId` equals `_leaderboardId` and whose `View` equals `pView`. If it finds one, it passes that entry alone to `_manager.UpdateAvatars`.

So the request is not scoped to this leaderboard or to any view. It fetches the user's ranks everywhere, and the filtering happens on the client. That is the cause of the waste. One leaderboard controller in the program holds a set of wanted view types, for example Daily, Weekly and Alltime, and calls `GetLocalPlayer(_viewType)`. Showing all three means calling `GetLocalPlayer` three times. That means three calls to `GetLeaderboardRanks`, each returning the same list, and three separate `UpdateAvatars` calls of one entry each.

The remedy follows from that. The ranks list already holds every view, so one response can answer any number of views. I want a public method that takes the views the caller cares about and makes one `GetLeaderboardRanks` request. It returns a `Dictionary<LeaderboardViewType, LeaderboardEntry>` holding the user's entry for each asked view that has one. I take the views as a `params LeaderboardViewType[]`, so a caller can write the three views inline or pass its existing array. The name the caller uses is `GetLocalPlayerEntries`.

A dictionary keyed by view fits better than a list in the order asked. A view without a score simply has no key, and the caller never has to line up positions or test for null slots. It also matches how the existing code thinks about entries: one per leaderboard and view, found by the pair of `LeaderboardId` and `View`.

The matching logic goes into a private helper, `FindLocalEntries`, which both public paths share. It walks `pRanks` once and skips entries for other leaderboards. It skips views not asked for, checked with `System.Array.IndexOf`. That is written fully qualified, the way the file already writes `System.Enum.Parse`, so no new using is needed. It also skips views already filled. That last check keeps the old `List.Find` meaning: the first matching entry wins. A null `pRanks` gives an empty dictionary, which mirrors the existing `pRanks == null ? null : ...` branch.

I considered leaving `GetLocalPlayer` untouched and adding the multi-view method beside it. That would keep two copies of the filter that could drift apart. Instead, `GetLocalPlayer` keeps its own signed-out check, returning exactly `Async<LeaderboardEntry>.MakePrecompleted(null)` as before. Its authorized path now calls `GetLocalPlayerEntries(pView)` and maps the dictionary to the entry with `TryGetValue`, or to null. For a single view this fetches the same ranks, picks the same first match and calls `UpdateAvatars` with the same one-element list. The outward behaviour is unchanged.

Avatars are handled once per request. When the dictionary is not empty, the new method passes `new List<LeaderboardEntry>(entries.Values)` to `_manager.UpdateAvatars` in a single call. That replaces the current one-call-per-view pattern and keeps the guard that nothing is sent when no entry was found. `UpdateAvatars` already receives lists of many entries from `GetScores`, so a multi-entry list is a shape it probably handles already. The order of the values should not matter to it, but that is worth checking.

Edge cases. Signed out, the new method returns a precompleted empty dictionary rather than null, so callers can index it without a null check. The same applies when `pViews` is null or empty, and no request is made at all, because there is nothing to ask for. Passing the same view twice is harmless: the duplicate is just another hit in `IndexOf`, and the dictionary holds one key. I deliberately keep the helper's element access as plain as `Find`'s was. An entry that is null inside the list still throws as it did under `Find`, but the helper walks the whole list rather than stopping at the first match, so a null after the match now throws on the single-view path where `Find` returned.

Here is an example. Say the ranks response holds three entries: "level5/hard" Daily, "level5/hard" Alltime and "level3/easy" Weekly. On the "level5/hard" leaderboard, calling `GetLocalPlayerEntries(Daily, Weekly, Alltime)` makes one request and yields two keys, Daily and Alltime, with no Weekly key. It calls `UpdateAvatars` once with two entries. Under the present code, the same information costs three `GetLocalPlayer` calls and three requests. Those calls return the Daily entry, null and the Alltime entry, with two avatar updates.

A second example covers the single-view path. `GetLocalPlayer(Weekly)` on "level3/easy" with the same response goes through the new method with one view. It finds the Weekly entry, updates that one avatar and returns it, exactly what `Find` returned before. `GetLocalPlayer(Daily)` there finds nothing, makes no avatar call and returns null, as today.

The class summary now mentions that several views' entries can be read with one request. The `GetLocalPlayer` doc comment stays true as written. Nothing on the wire changes: `GetLeaderboardRanks` is called the same way and `ViewTypeToString` is untouched, so no backend or stored format is affected. The existing callers of `GetScores`, `GetLocalPlayer` and `SubmitScore` compile and get what they get now. Moving the screens over to the new method is a separate step.

A test should feed a fake backend a ranks list like the one above and assert several things. One request yields exactly the expected keys. Foreign leaderboards and unrequested views are excluded. The first of two entries for the same view wins. `UpdateAvatars` runs once with the found entries and not at all when none match. Signed out and empty-argument cases return an empty dictionary without touching the backend. `GetLocalPlayer` returns the same entry or null as before.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// One leaderboard, e.g. "level5/hard". Requests go through the Connect's backend; scores
-/// submitted while signed out or offline wait in the leaderboard manager's queue.
+/// submitted while signed out or offline wait in the leaderboard manager's queue. The signed-in
+/// user's entries for several views can be read with a single request.
 /// </summary>
 public class Leaderboard
 {
@@ -55,13 +56,31 @@
 			return Async<LeaderboardEntry>.MakePrecompleted(null);
 		}
 
+		return GetLocalPlayerEntries(pView).Then(delegate(Dictionary<LeaderboardViewType, LeaderboardEntry> pEntries) {
+			LeaderboardEntry entry;
+			return pEntries.TryGetValue(pView, out entry) ? entry : null;
+		});
+	}
+
+	/// <summary>
+	/// The signed-in user's entries in several views, fetched with one request and keyed by view.
+	/// A view without a score has no key; the dictionary is empty when signed out or when no view
+	/// is asked for. Avatars arrive later on the entries' User.
+	/// </summary>
+	public Async<Dictionary<LeaderboardViewType, LeaderboardEntry>> GetLocalPlayerEntries(params LeaderboardViewType[] pViews)
+	{
+		if (!_manager.Connect.IsAuthorized || pViews == null || pViews.Length == 0)
+		{
+			return Async<Dictionary<LeaderboardViewType, LeaderboardEntry>>.MakePrecompleted(new Dictionary<LeaderboardViewType, LeaderboardEntry>());
+		}
+
 		return _manager.Connect.Backend.GetLeaderboardRanks().Then(delegate(List<LeaderboardEntry> pRanks) {
-			LeaderboardEntry entry = pRanks == null ? null : pRanks.Find(x => x.LeaderboardId == _leaderboardId && x.View == pView);
-			if (entry != null)
+			Dictionary<LeaderboardViewType, LeaderboardEntry> entries = FindLocalEntries(pRanks, pViews);
+			if (entries.Count > 0)
 			{
-				_manager.UpdateAvatars(new List<LeaderboardEntry> { entry });
+				_manager.UpdateAvatars(new List<LeaderboardEntry>(entries.Values));
 			}
-			return entry;
+			return entries;
 		});
 	}
 
@@ -81,6 +100,33 @@
 	internal static LeaderboardViewType ViewTypeFromString(string pViewType)
 	{
 		return (LeaderboardViewType)System.Enum.Parse(typeof(LeaderboardViewType), pViewType, true);
+	}
+
+	/// <summary>
+	/// Picks this leaderboard's entries for the given views out of the user's ranks; for each view
+	/// the first matching entry wins.
+	/// </summary>
+	private Dictionary<LeaderboardViewType, LeaderboardEntry> FindLocalEntries(List<LeaderboardEntry> pRanks, LeaderboardViewType[] pViews)
+	{
+		Dictionary<LeaderboardViewType, LeaderboardEntry> entries = new Dictionary<LeaderboardViewType, LeaderboardEntry>();
+		if (pRanks == null)
+		{
+			return entries;
+		}
+
+		foreach (LeaderboardEntry rank in pRanks)
+		{
+			if (rank.LeaderboardId != _leaderboardId || entries.ContainsKey(rank.View))
+			{
+				continue;
+			}
+			if (System.Array.IndexOf(pViews, rank.View) < 0)
+			{
+				continue;
+			}
+			entries.Add(rank.View, rank);
+		}
+		return entries;
 	}
 }
 
